The PDF service proxy always gives up connecting after a fixed number of tries with a fixed pause. A caller on a slow-starting machine cannot wait longer, and one that needs a quick answer cannot stop sooner. Let whoever creates the proxy choose the number of tries and the pause in milliseconds, rejecting unusable values. Creating it without arguments must behave as it does today.

The constructor takes no arguments and hard-codes its patience in two spots: the loop runs while iCount is below 50, and each unsuccessful pass ends in a sleep of 100 ms. That adds up to about 5 seconds of sleeping plus whatever time the opens themselves take. How long the x86 service needs to come up depends on the machine and on who starts it, so a single fixed figure is a guess. The code that creates the proxy is better placed to know, and today it has no say.

I want a second constructor that takes the attempt count and the pause, with the existing one delegating to it using 50 and 100. The program already creates the proxy with no arguments, and that call has to keep compiling and get the same wait. A single overall time limit is tempting, but it would change how the loop ends: today it counts passes and leaves the duration of each open out of the budget. Turning 5 seconds into a deadline would give fewer tries whenever an open is slow. Exposing the two numbers the loop already uses leaves the default behaviour exactly where it is.

Both values need a check, because the loop handles bad ones poorly. With zero or a negative count the loop body would never run, so the proxy would give up without having tried once, which looks like an unreachable service instead of a caller's mistake. A pause of -1 is worse: Thread.Sleep reads it as an infinite wait, so the first failed try would hang the caller. Other negative pauses make Thread.Sleep throw in the middle of the loop. I therefore reject a count below 1 and a pause below 0 with ArgumentOutOfRangeException before any connecting starts. A pause of 0 stays legal and means retrying straight away.

Some values show the effect. With no arguments, a service that never answers costs 50 tries and 50 sleeps of 100 ms, the same under the present and the new lines. With 300 and 100, which cannot be expressed today, the proxy sleeps up to about 30 seconds in total before giving up. With 1 and 0 it tries once and gives up with no real pause. The sleep still follows the last failed try as well, so 1 and 100 costs one pause of 100 ms; I leave that alone because skipping it would alter the default timing.

The comment above the loop states the 50 and the 100 ms as fixed, so it has to speak of the chosen values and keep the 5 seconds for the default only. Tests should pin down that 0 tries and a pause of -1 are refused at once, and that with no service running a small count gives up much sooner than the default does.

@@ -28,14 +28,38 @@
         #endregion
 
         #region コンストラクタ
+        /// <summary>
+        /// 既定の設定(50回、100ミリ秒間隔)でサービスに接続する
+        /// </summary>
         public PdfLibraryPipeProxy()
-        {
+            : this(50, 100)
+        {
+        }
+
+        /// <summary>
+        /// 試行回数と間隔を指定してサービスに接続する
+        /// </summary>
+        /// <param name="maxAttempts">接続の最大試行回数(1以上)</param>
+        /// <param name="retryInterval">接続失敗ごとの待ち時間(ミリ秒、0以上)</param>
+        public PdfLibraryPipeProxy(int maxAttempts, int retryInterval)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            // Thread.Sleep treats -1 as an infinite wait, so negative values are refused here.
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+
             int iCount = 0;
             bool bOpened = false;
 
-            // Up to 50 attempts with a 100 ms pause after each unsuccessful one gives roughly 5
-            // seconds of sleep, plus the time each Open takes, before giving up.
-            while (iCount < 50)
+            // Up to maxAttempts attempts with a pause of retryInterval ms after each unsuccessful
+            // one. The default values give roughly 5 seconds of sleep, plus the time each Open
+            // takes, before giving up.
+            while (iCount < maxAttempts)
             {
                 // Any exception from building or opening the client is swallowed so the loop moves
                 // on to the next attempt.
@@ -71,7 +95,7 @@
                     //ここが結構重要。ブロックが無いと例外の制御が不能！
                 }
                 iCount++;
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(retryInterval);
             }
 
             if (!bOpened)
